The auto-tune panel can show the wrong sub-panel or none. A tuning type set before the panel has its configuration is dropped, so the layout stays empty after initialization. A new configuration does not refresh the sub-panel already shown. Selections arriving together, or while a sub-panel is still initializing, can leave two sub-panels loaded with only one ever destroyed, and one whose initialization throws is never destroyed. The panel should show the sub-panel for the last selected type in its present configuration, never more than one, and destroy each one it loads.

The panel has one job: keep the single layout cell in step with AUTOTUNETYPE. Today SetPropertyValue converts the value to a string and hands it to ChangeSubPanel, which unloads the old sub-panel and calls LoadSubPanel with the type. The type is stored nowhere; it lives only as an argument during that call. Most of what goes wrong follows from that, and the rest from how the switch is cut into steps.

The first gap is order of arrival. LoadSubPanel builds the section name and then returns silently if opModeConfiguration is null. Take the value "Comfort" set before InitializeFromConf: the name becomes OpModeManualTuningComfort, the null check returns, and the string is gone. InitializeFromConf later marks the tab panel, calls SelectTuningTab and ends there, so the cell stays empty until someone sets the type again. With the type remembered, the same sequence ends with the comfort section looked up at the close of initialization.

The related case is a second InitializeFromConf with another configuration. Nothing in it touches the sub-panel, so the one on display keeps the section it was given from the earlier configuration. Whether the program really initializes one instance twice has to be checked, but the method permits it, and the cure for the first gap covers this one if I choose the condition well.

That condition is the main design choice. A simple pending flag, raised when the null check returns, would fix only early selection. Reloading unconditionally at the end of InitializeFromConf would risk doing the work twice, because the base initialization may itself push properties, AUTOTUNETYPE among them. So I keep the configuration in which the type was last looked up and compare it by reference with the present one. If they differ and a type is known, ChangeSubPanel runs; if they match, the selection has already been handled.

Three sequences show that this holds. If the type comes before any configuration, appliedConfiguration is null, the references differ, and the sub-panel loads. If the base call sets the configuration and then pushes the type, LoadSubPanel has recorded that same object and no second load follows. If "Easy" is set on a panel that is already initialized, as the existing autotune test probably does, SetPropertyValue loads it at once exactly as now.

I place the catch-up last in InitializeFromConf, after SelectTuningTab. A type that arrives after initialization finds the tab panel marked and the tab activated, and a remembered type should find the same. It also means that any selection triggered by activating the tab is already recorded when the comparison is made.

The second problem is threading. LoadSubPanel checks InvokeRequired and re-runs itself through Invoke, but ChangeSubPanel has no check of its own, so from another thread the unload and the load are separate steps on the control's thread. Suppose one thread sets "Comfort" and another sets "Easy". The order can be unload, unload, load Comfort, load Easy. Both sub-panels are then added at cell (0,0), and currentSubPanel ends up pointing at the second. The first is still in the layout with nothing left that would destroy it.

A lock around the two calls would be the wrong tool: a worker holding it while waiting in Invoke could deadlock with the control's thread asking for the same lock. Moving the InvokeRequired check up into ChangeSubPanel is enough, since the whole switch then travels as one call. With the same two values, Comfort is unloaded and loaded completely before Easy starts, or the other way round, and the last one to run decides both selectedTuneType and the display. LoadSubPanel no longer needs its own check, because ChangeSubPanel is its only caller.

Marshalling alone does not cover a selection that arrives on the control's own thread while a sub-panel is inside its InitializeFromConf, for example if that code sets the type or lets queued calls run. At present currentSubPanel is assigned only after initialization and placement. The nested switch therefore finds nothing to unload, loads its own sub-panel, and the outer call then adds the older one and overwrites the field. That is the same orphan by another route.

Assigning currentSubPanel before the sub-panel is initialized closes this. A nested switch then finds the half-started sub-panel, destroys it and records its successor. When the outer call resumes, it compares the field with its local loadSubPanel, sees another object and returns without placing anything. If the nested event was Destroy rather than a selection, the field should by then be null, and the same comparison stops the placement.

The early assignment also repairs the failure path. Today, if InitializeFromConf of the sub-panel throws, the only reference is a local variable, and whatever it had attached by then stays attached. With the field set first, the exception still reaches the caller unchanged, but the next selection or Destroy finds the sub-panel and destroys it. This does mean Destroy may be called on a sub-panel that is not fully initialized or not in the layout. Removing a control that is not a child is harmless in WinForms; that the sub-panels tolerate an early Destroy should be checked.

Remembering the type raises the question of when to forget it. If Destroy left it in place, initializing the same instance afterwards with another configuration would bring back a sub-panel nobody had asked for since. So Destroy clears selectedTuneType, and such a panel starts empty, as it does today. I use null for "never set", which is safe because converting a null property value this way yields an empty string. A null value is therefore still treated as a selection, looks up the bare OpModeManualTuning name as before, and the old sub-panel is still unloaded.

Some behaviour I leave alone on purpose. Setting the same type twice still destroys and reloads the sub-panel, because a caller may rely on that as a refresh. An unknown type still leaves the layout empty. A second initialization with the very same configuration object keeps the loaded sub-panel, even if the command manager passed in is a different one. The public property name and the conversion with the invariant culture stay as they are, and the comments describing the field and the panel have to follow the new behaviour.

Tests should pin the order first: set "Easy", then initialize, and expect exactly one sub-panel in the layout, initialized once. A second initialization with a different configuration should destroy the old sub-panel and show one built from the new section. For overlap, a stub sub-panel that sets another type from its own InitializeFromConf gives a repeatable case without racing threads: only the later one may be placed, and the stub must have been destroyed. A stub that throws should let the exception through and be destroyed by the next selection.

@@ -2,8 +2,10 @@
  * Hosts whichever auto-tune sub-panel matches the selected tuning type. Setting the AUTOTUNETYPE
  * property unloads the current sub-panel. It then loads the one named by the matching
  * sub-configuration's PanelId into the single layout cell, initialized with that
- * sub-configuration. On initialization it marks a panel named AutoTuneTabPanel as active and
- * activates the drive's AutoTune tab. Destroy clears that mark and destroys the loaded sub-panel.
+ * sub-configuration. The type is remembered, so a type set before initialization, or under an
+ * earlier configuration, gets its sub-panel loaded at the end of the initialization.
+ * On initialization it marks a panel named AutoTuneTabPanel as active and activates the drive's
+ * AutoTune tab. Destroy clears that mark, forgets the type and destroys the loaded sub-panel.
  */
 using System;
 using RENLAVO.SysDev.Architecture;
@@ -27,10 +29,23 @@
 		GUILibraryInterfaces.BaseClassContainer.IPanelContainer autotuneTabPanel;
 
 		/// <summary>
-		/// The one sub-panel currently placed in controlsLayout. It is null when none is loaded,
-		/// including after a lookup that found nothing.
+		/// The one sub-panel that this panel has to destroy. It is recorded before it is initialized
+		/// and placed in controlsLayout. It is null when none is loaded, including after a lookup
+		/// that found nothing.
 		/// </summary>
 		private OpModePanel currentSubPanel = null;
+
+		/// <summary>
+		/// The tuning type selected last, as a string. It is null until AUTOTUNETYPE is set for the
+		/// first time, and again after Destroy.
+		/// </summary>
+		private string selectedTuneType = null;
+
+		/// <summary>
+		/// The configuration in which the selected type was last looked up. It is null when the type
+		/// was selected before there was a configuration.
+		/// </summary>
+		private ParametersManager.Valorizations.Configurations.IConfiguration appliedConfiguration = null;
 
 		public AutoTunePanel()
 		{
@@ -41,6 +56,9 @@
 		{
 			if (autotuneTabPanel != null)
 				autotuneTabPanel.SetPropertyValue("AUTOTUNE_OPMODE_ACTIVE", false);
+
+			// The selection ends with the panel. A later initialization must not bring it back.
+			selectedTuneType = null;
 
 			UnloadCurrentSubPanel();
 
@@ -56,6 +74,11 @@
 				autotuneTabPanel.SetPropertyValue("AUTOTUNE_OPMODE_ACTIVE", true);
 
 			SelectTuningTab();
+
+			// A type selected before this configuration was set has no sub-panel yet, or one built
+			// from an earlier configuration. A type already looked up in this one is left alone.
+			if (selectedTuneType != null && !ReferenceEquals(appliedConfiguration, this.opModeConfiguration))
+				ChangeSubPanel(selectedTuneType);
 		}
 
 		void SelectTuningTab()
@@ -71,8 +94,8 @@
 			{
 				// The value is converted with the invariant culture. The old sub-panel is removed
 				// even when no panel exists for the new type, which leaves the layout empty.
-				string newPanelId = Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture);
-					ChangeSubPanel(newPanelId);
+				string newTuneType = Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture);
+				ChangeSubPanel(newTuneType);
 			}
 		}
 
@@ -81,26 +104,36 @@
 			return controlsLayout;
 		}
 
-		void ChangeSubPanel(string newPanelId)
-		{
+		void ChangeSubPanel(string newTuneType)
+		{
+			// When called from another thread, the method re-runs itself through Invoke, so the
+			// layout is changed only on the control's own thread. The whole switch is one call, so
+			// another selection cannot slip in between the unloading and the loading.
+			if (InvokeRequired)
+			{
+				this.Invoke(new Action<string>(ChangeSubPanel), newTuneType);
+				return;
+			}
+
+			// The type is remembered even when there is no configuration yet, so that
+			// InitializeFromConf can load its sub-panel later.
+			selectedTuneType = newTuneType;
+
 			UnloadCurrentSubPanel();
-			LoadSubPanel(newPanelId);
+			LoadSubPanel();
 		}
 
 		//--- Load the subpanel based on the AutoTune type selection
-		void LoadSubPanel(string autoTunetype)
-		{
-			// When called from another thread, the method re-runs itself through Invoke, so the
-			// layout is changed only on the control's own thread.
-			if (InvokeRequired)
-			{
-				this.Invoke(new Action<string>(LoadSubPanel), autoTunetype);
-				return;
-			}
-
+		//--- Called by ChangeSubPanel only, on the control's own thread
+		void LoadSubPanel()
+		{
 			// The tuning type becomes a sub-configuration name. For example, Comfort gives
 			// OpModeManualTuningComfort, the same section whose AtModeId the comfort panel reads.
-			string selectedPanelName = "OpModeManualTuning" + autoTunetype;
+			string selectedPanelName = "OpModeManualTuning" + selectedTuneType;
+
+			// Recorded even when it is null, which tells InitializeFromConf that the selected type
+			// still has to be looked up.
+			appliedConfiguration = this.opModeConfiguration;
 			if (this.opModeConfiguration == null) return;
 
 			ParametersManager.Valorizations.Configurations.IConfiguration subOpModeConf = this.opModeConfiguration.GetSubConfiguration(selectedPanelName);
@@ -116,12 +149,19 @@
 
 					if (loadSubPanel != null)
 					{
-						// The sub-panel is initialized with its own sub-configuration before it is
-						// placed at cell (0,0) and docked to fill it.
+						// The sub-panel is recorded before it is initialized with its own
+						// sub-configuration, so it is destroyed later even if that throws.
+						currentSubPanel = loadSubPanel;
 						loadSubPanel.InitializeFromConf(subOpModeConf, commandPanel, commandManager);
+
+						// Another type may have been selected, or this panel destroyed, while the
+						// sub-panel was initializing. It has then been unloaded already and must
+						// not be placed beside its successor.
+						if (!ReferenceEquals(currentSubPanel, loadSubPanel)) return;
+
+						// It is placed at cell (0,0) and docked to fill it.
 						controlsLayout.Controls.Add(loadSubPanel, 0, 0);
 						loadSubPanel.Dock = DockStyle.Fill;
-						currentSubPanel = loadSubPanel;
 					}
 				}
 			}
